The load code of TelviLor says the same things more than once. The two routines that rebuild the creation graphics after a load and after design-time setup each repeat the steps of replacing the old graphics. The choice between named printer, best printer and screen is buried in nested try blocks. The check for a body with children is written out twice. A later fix could easily reach one copy and miss the other. Each of these rules should be stated once and the printer fallback should read top to bottom, with loading, fallback order and results unchanged.

This code runs when a document has been read, or when the designer has finished setting properties, and most of it is about fallback: which reference graphics to use when the stored printer is not there. That is worth being able to read at a glance, and today it takes more effort than it should. The same few steps are spelled out in two methods, and the choice of device sits three levels deep.

The first repetition is the rebuild itself. InitCreationGraphicsAfterDeserialization calls EnsureMeasurementDeviceCreated, asks CreateCreationGraphicsHolder for a holder built from _creationDevice and _creationPrinterName, and stores the holder, the actual device and the actual printer name. InitCreationGraphicsAfterDesignTimeDeserialization does the same job, except that it goes through locals and disposes the old holder between creating the new one and storing it. Two versions of one operation invite a future change to only one of them.

The two differ in order, and I want to respect that. After a document load the old holder is disposed and cleared before anything else, ahead of the test on _deserializedCreationDpi, so both branches start without a holder. In the design-time path the new holder is made first and the old one goes only afterwards, so a failure while creating leaves the previous graphics in place. The shared part therefore has to be the design-time sequence, because it is the more careful of the two.

So I make that sequence a method of its own, RebuildCreationGraphicsHolder, and let both callers use it. The document load still drops its old holder first; by the time it reaches the rebuild, the release step inside finds null and does nothing. The effective order on that path is still dispose, ensure the measurement device, create, store. The design-time path keeps create, dispose, store, guarded as before by _creationPropertiesChanged.

The disposal needs a small method as well, ReleaseCreationGraphicsHolder, since it is wanted both at the start of a document load and in the middle of a rebuild. It disposes and sets the field to null. In the rebuild the null is overwritten by the very next statement, so the design-time path ends in the same state as now.

One tiny shift comes with the shared version. The document load currently passes _actualCreationDevice and _actualCreationPrinterName directly as out arguments, whereas the rebuild collects them in locals and assigns them at the end. When creation succeeds the fields get the same values. Only if an exception escaped creation could it matter, and then the fields simply keep what they held, which is the saner outcome. I don't expect any caller to depend on that.

The second problem is CreateCreationGraphicsHolder. It declares a holder at the top that is only used halfway down, opens the named printer in a try inside a name check inside a device check, and follows that with another try whose catch resets the holder. The rule is simple: named printer, then best printer, then screen. The nesting comes from the exception handling, not from the rule, so the exception handling is what I move out.

OpenNamedPrinterIC returns IntPtr.Zero for an empty name or when CreatePrinterIC throws, and otherwise whatever CreatePrinterIC returns. I have it return the context and not a finished GraphicsHolder on purpose. Today GraphicsHolder.FromDC is called outside the try, so an exception from it is not swallowed. If the helper wrapped the context itself, it would be tempting to put that call under the same catch, and an error there would silently turn into a fallback.

OpenBestCreationDevice wraps SelectBestMeasurementDevice and returns null when that throws. Because it has out parameters, its catch must assign them, and I use the screen and a null name there. Those values never decide anything: on a null holder the caller goes on to set MeasurementDeviceEnum.Screen and null again before returning GraphicsHolder.FromScreen. When a holder does come back, the device and name chosen by the selection pass straight through, as they do now.

Take a stored device of Printer with the name "Plotter A", where opening that printer throws. Under the present lines the inner catch sets dc to IntPtr.Zero, the check on dc fails, and the best device is tried. Under the new lines OpenNamedPrinterIC returns IntPtr.Zero, the same check fails, and the best device is tried. If that selection throws too, both give Screen, a null actual name and the screen holder. _creationPrinterName is only read on this path, so "Plotter A" remains the stored name.

With the device Printer and an empty name, the present code skips the whole block that opens a printer; the new code gets IntPtr.Zero without calling CreatePrinterIC, so it too goes directly to the best device. With the device Screen neither version touches a printer at all. If "Plotter A" does open, both report Printer and "Plotter A" and wrap the context with FromDC.

The third repetition is smaller. SetDocumentOfLoadedObjects and AfterLoad both test Body and Body.Children for null before walking the same collection. I put the test and the walk in LoadedBodyObjects, an iterator, which needs System.Collections.Generic. Being lazy, it hands out each object while the collection is being enumerated, just like the present loops, and yields nothing for a missing body. AfterLoad then goes on to its Pages check, and the page layouts still get the document after the body objects. I did consider passing a delegate instead, but a plain foreach at both call sites keeps them looking like the loops around them.

I leave the descent into table cells and child fragments alone. Those two recursions look alike in shape, but they work on different types, and a common walker would need more machinery than it saves. All the new methods are private and the existing ones keep their names and signatures, so the other parts of TelviLor that call them need no change.

Tests should pin the fallback, since that is where a slip would hide. Loading a document whose stored printer name doesn't exist should succeed, and saving it again should write back the same device and name. Loading twice into one instance would exercise releasing an existing holder before the rebuild. An XML round trip with a table in the body, checking that the objects know their document and their cells, would cover the shared walk. The printer cases probably depend on what the machine has installed, so they should assert on the stored settings and on the load not throwing, and leave the particular device chosen open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.FenleVel
 {
@@ -16,11 +17,7 @@
 		/// </summary>
 		private void InitCreationGraphicsAfterDeserialization()
 		{
-			if (_creationGraphicsHolder != null)
-			{
-				_creationGraphicsHolder.Dispose();
-				_creationGraphicsHolder = null;
-			}
+			ReleaseCreationGraphicsHolder();
 
 			if (_deserializedCreationDpi <= 0)
 			{
@@ -29,9 +26,7 @@
 				return;
 			}
 
-			EnsureMeasurementDeviceCreated();
-			_creationGraphicsHolder = CreateCreationGraphicsHolder(_creationDevice, _creationPrinterName,
-				out _actualCreationDevice, out _actualCreationPrinterName);
+			RebuildCreationGraphicsHolder();
 			_creationPropertiesChanged = true;
 		}
 
@@ -47,16 +42,36 @@
 			if (!_creationPropertiesChanged)
 				return;
 
+			RebuildCreationGraphicsHolder();
+		}
+
+		/// <summary>
+		/// Makes the creation graphics for the current creation device and printer name and keeps
+		/// what was really opened. The old graphics are released only when the new ones exist.
+		/// </summary>
+		private void RebuildCreationGraphicsHolder()
+		{
 			EnsureMeasurementDeviceCreated();
 			MeasurementDeviceEnum actualDevice;
 			string actualPrinterName;
 			GraphicsHolder holder = CreateCreationGraphicsHolder(_creationDevice, _creationPrinterName,
 				out actualDevice, out actualPrinterName);
-			if (_creationGraphicsHolder != null)
-				_creationGraphicsHolder.Dispose();
+			ReleaseCreationGraphicsHolder();
 			_creationGraphicsHolder = holder;
 			_actualCreationDevice = actualDevice;
 			_actualCreationPrinterName = actualPrinterName;
+		}
+
+		/// <summary>
+		/// Disposes the creation graphics, if there are any.
+		/// </summary>
+		private void ReleaseCreationGraphicsHolder()
+		{
+			if (_creationGraphicsHolder != null)
+			{
+				_creationGraphicsHolder.Dispose();
+				_creationGraphicsHolder = null;
+			}
 		}
 
 		/// <summary>
@@ -69,41 +84,61 @@
 		private static GraphicsHolder CreateCreationGraphicsHolder(MeasurementDeviceEnum device, string printerName,
 			out MeasurementDeviceEnum actualDevice, out string actualPrinterName)
 		{
-			GraphicsHolder holder = null;
 			if (device == MeasurementDeviceEnum.Printer)
 			{
-				if (!string.IsNullOrEmpty(printerName))
+				IntPtr dc = OpenNamedPrinterIC(printerName);
+				if (dc != IntPtr.Zero)
 				{
-					IntPtr dc = IntPtr.Zero;
-					try
-					{
-						dc = PrinterUtil.CreatePrinterIC(printerName);
-					}
-					catch (Exception)
-					{
-						dc = IntPtr.Zero;
-					}
-					if (dc != IntPtr.Zero)
-					{
-						actualDevice = MeasurementDeviceEnum.Printer;
-						actualPrinterName = printerName;
-						return GraphicsHolder.FromDC(dc);
-					}
+					actualDevice = MeasurementDeviceEnum.Printer;
+					actualPrinterName = printerName;
+					return GraphicsHolder.FromDC(dc);
 				}
-				try
-				{
-					SelectBestMeasurementDevice(false, out actualDevice, out actualPrinterName, out holder);
-					if (holder != null)
-						return holder;
-				}
-				catch (Exception)
-				{
-					holder = null;
-				}
+
+				GraphicsHolder holder = OpenBestCreationDevice(out actualDevice, out actualPrinterName);
+				if (holder != null)
+					return holder;
 			}
 			actualDevice = MeasurementDeviceEnum.Screen;
 			actualPrinterName = null;
 			return GraphicsHolder.FromScreen();
+		}
+
+		/// <summary>
+		/// The information context of the printer <paramref name="printerName"/>, or
+		/// <see cref="IntPtr.Zero"/> when no name is given or the printer can't be opened.
+		/// </summary>
+		private static IntPtr OpenNamedPrinterIC(string printerName)
+		{
+			if (string.IsNullOrEmpty(printerName))
+				return IntPtr.Zero;
+			try
+			{
+				return PrinterUtil.CreatePrinterIC(printerName);
+			}
+			catch (Exception)
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The graphics of the best measurement device, or null when none can be selected.
+		/// </summary>
+		private static GraphicsHolder OpenBestCreationDevice(out MeasurementDeviceEnum actualDevice,
+			out string actualPrinterName)
+		{
+			try
+			{
+				GraphicsHolder holder;
+				SelectBestMeasurementDevice(false, out actualDevice, out actualPrinterName, out holder);
+				return holder;
+			}
+			catch (Exception)
+			{
+				actualDevice = MeasurementDeviceEnum.Screen;
+				actualPrinterName = null;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -115,11 +150,8 @@
 		private void SetDocumentOfLoadedObjects()
 		{
 
-			if (Body != null && Body.Children != null)
-			{
-				foreach (RenderObject ro in Body.Children)
-					ro.SetDocument(this);
-			}
+			foreach (RenderObject ro in LoadedBodyObjects())
+				ro.SetDocument(this);
 			if (PageLayouts != null)
 			{
 				foreach (PageLayoutKindEnum kind in new PageLayoutKindEnum[] { PageLayoutKindEnum.Default,
@@ -133,17 +165,25 @@
 		}
 
 		/// <summary>
+		/// The render objects directly in the body; none when the document has no body objects.
+		/// </summary>
+		private IEnumerable<RenderObject> LoadedBodyObjects()
+		{
+			if (Body == null || Body.Children == null)
+				yield break;
+			foreach (RenderObject ro in Body.Children)
+				yield return ro;
+		}
+
+		/// <summary>
 		/// Called when a load has finished (references resolved): the fragments read with the
 		/// pages are put in the fragments of their objects where they are not yet (an XML load
 		/// doesn't; the native loader adds them while reading).
 		/// </summary>
 		internal void AfterLoad()
 		{
-			if (Body != null && Body.Children != null)
-			{
-				foreach (RenderObject ro in Body.Children)
-					SetCellsOfLoadedObjects(ro);
-			}
+			foreach (RenderObject ro in LoadedBodyObjects())
+				SetCellsOfLoadedObjects(ro);
 			if (Pages == null)
 				return;
 			foreach (C1Page page in Pages)
